The effect columns of an action effect row hold a delete time and a speed, and both numbers are read according to the regional settings of the machine that runs the game. A speed written as 1.5 is right on an English system, but becomes 15 or silently drops to the default elsewhere. The same data should give the same effect on every machine, with a dot as the decimal separator. The reading code also repeats its fallback rules for each field and carries failure handling that can never trigger; please rework it, keeping the current defaults.

I start from what a column goes through today. `_ParseModelPath` splits the text on the bar character and takes the pieces as name, delete time, speed and attach flag. The two numbers go through `float.TryParse` with only the text and the out variable. That overload reads the text with the current culture, so the meaning of a dot or a comma depends on how the player's system is set up and not on the data.

The example comment in `ExtractAction` shows the damage well. It promises that "Dust|500|1.5|true" gives delete time 0.5, speed 1.5 and attach true. On a machine with English settings that holds. With German settings the dot is the group separator, the plain overload allows group separators, and .NET does not insist on groups of three digits, so "1.5" is accepted as 15. The effect then carries ten times the intended speed, and nothing signals a problem.

French settings fail in another way. There the dot is neither the decimal nor the group separator, so the parse fails and the speed falls back to 1. That looks milder, but it is arguably harder to notice, because the fallback is the same value a column gets when it leaves the speed out. The delete time has the same weakness in principle, although a whole number such as 500 reads alike under all of these settings, so in practice the speed field is the more likely victim.

The cure for the cause is to read both numbers with `CultureInfo.InvariantCulture`. The row data is written once and shipped to everyone, so it needs one notation, and the comment already assumes the dot. With the invariant culture the example column gives 500 / 1000 = 0.5 for the delete time and 1.5 for the speed whichever culture the thread runs under.

I consider setting the thread's culture around the parsing instead, but that reaches far beyond these columns, and it has to be restored on every way out. Replacing commas with dots before parsing is no better, since it guesses at what the author meant and still leaves the result to the current culture. Passing the culture at the call is the narrowest fix and says exactly what is intended.

The number styles need some care. The overload that takes a culture also demands an explicit style, and the plain overload corresponds to `NumberStyles.Float` together with `NumberStyles.AllowThousands`. I keep exactly that pair. A delete time written as "1,000" reads as 1000 on an English machine today, and dropping the thousands flag would quietly turn it into the default of 100. Only the culture should change, not the set of accepted spellings.

That choice has a consequence I accept. A speed written as "1,5" reads as 1.5 under German settings today and will read as 15 everywhere, just as it already does on an English machine. Someone who has written comma decimals to suit their own system will see a difference. I think that is right, because such a column is already wrong for English players, but the existing rows are worth a quick check for commas in the speed field.

The shape of the parser is the other half of the work. Delete time and speed each have a length check, a parse attempt, a fallback for bad text and a second copy of the same fallback for a missing field. The attach flag repeats the pattern with `bool.TryParse`. Adding the culture in place would mean repeating a longer call inside structure that is already duplicated. I prefer one helper for numbers and one for the flag, each taking the pieces, an index and a default, so a missing field and an unreadable one share a single rule.

The defaults themselves become named constants: 100 for the delete time, 1 for the speed and false for attach. Each is currently written twice on the path that can run, and nothing forces the two copies to agree. I leave the delete time constant in the column's own unit, before the division by 1000 in `ExtractAction`, so that the existing line with the division stays as it is and an absent delete time still ends up as 0.1.

There is also code that cannot run. `String.Split` never returns null, so the `else` branch of the `infos != null` check, with its odd delete time of 0, is unreachable. With the empty-entries option left at `None` it also returns at least one piece, so the first index is always valid and the length test for the name serves no purpose. Reading `infos[0]` directly gives the same name, including the empty name of an empty column.

The parser returns true on every path, so the exception in `ExtractAction` about a wrong animation name can never be thrown. One option is to make it meaningful by returning false for bad input, but that would turn a row with a sloppy field, which loads with a default today, into a failure. Nothing here justifies that. I make the method return nothing and drop the check, which no caller can notice because the exception never occurs.

Nothing around this has to move. The provider hands out `Data_ActionEffectConfig` objects by id and `CharacterView` keeps one in a field; both depend on the type, whose public members I leave alone. The helpers and constants are private. Whoever reads the speed simply gets the intended value on machines where it is wrong now. The descriptive text at the top should state the dot notation, since it is a rule for whoever writes the columns, and the example comment becomes true without any condition.

The flag does not depend on culture, so its results stay put: "true" and "True" give true, while "1" or an empty piece gives false. The existing remark about that is useful and belongs with the helper that now does the reading. Extra pieces after the fourth are ignored as they are today, since only indexes 0 to 3 are ever read.

A test should build a row with the example column and load it with the current culture set in turn to English, German and French, expecting 0.5, 1.5 and true each time. Beside that I would pin the fallbacks: an empty column gives the bare prefix, 0.1, 1 and false, and "Dust|abc|fast|1" gives the prefixed name with the same three defaults. A "1,000" delete time giving 1 after the division guards the choice of number styles. The German case matters most, because there the wrong value arrives through a successful parse and not through a fallback.

@@ -2,11 +2,13 @@
  * Turns one DBC row into a model's action effect settings: move and roll intervals, a prefix, and
  * a Data_ActionEffectInfo for each of five types (two jump starts, two landings and run). Each of
  * those columns holds name|deleteTime|speed|attach. The name gets the prefix prepended and the
- * delete time is divided by 1000. Missing or unparsable fields fall back to defaults, so after
+ * delete time is divided by 1000. Numbers use a dot as decimal separator, whatever the regional
+ * settings of the machine. Missing or unparsable fields fall back to defaults, so after
  * CollectDataFromDBC each of the five types has an entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TeldeRia.DataPool;
 using TeldeRia.Common.Enum;
 
@@ -19,6 +21,14 @@
         public int m_MoveInterval;
         public int m_RollInterval;
         public string m_ActionPrefix;
+
+        // Used when a field of an effect column is missing or unparsable. The delete time is in the
+        // column's own unit, before the division by 1000.
+        private const float c_DefaultDeleteTime = 100.0f;
+        private const float c_DefaultSpeed = 1.0f;
+        private const bool c_DefaultAttach = false;
+        // The styles that float.TryParse applies when none are given.
+        private const NumberStyles c_NumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public bool CollectDataFromDBC(DBC_Row node)
         {
@@ -64,76 +74,65 @@
             string modelPath;
             float deleteTime, speed;
             bool attach;
-            if (!_ParseModelPath(effectName, out modelPath, out deleteTime, out speed, out attach))
-            {
-                string errMsg = string.Format("[Err]:ActionConfigProvider.ExtractAction anim name error:{0}", prefix);
-                throw new System.Exception(errMsg);
-            }
+            _ParseModelPath(effectName, out modelPath, out deleteTime, out speed, out attach);
 
             Data_ActionEffectInfo effect = new Data_ActionEffectInfo();
             effect.m_EffectName = m_ActionPrefix + modelPath;
             // E.g. column "Dust|500|1.5|true" with prefix "Fx_" gives name "Fx_Dust", delete time
-            // 0.5, speed 1.5 and attach true.
+            // 0.5, speed 1.5 and attach true, whatever the current culture.
             effect.m_DeleteTime = deleteTime / 1000.0f;
             effect.m_Speed = speed;
             effect.m_IsAttach = attach;
             return effect;
         }
 
-        private static bool _ParseModelPath(string path, out string outEffectPath, out float outDeleteTime, out float outSpeed, out bool outAttach)
+        private static void _ParseModelPath(string path, out string outEffectPath, out float outDeleteTime, out float outSpeed, out bool outAttach)
         {
             // An empty column still splits into one empty piece. That gives the bare prefix as
             // name, delete time 100 (0.1 after the division), speed 1 and attach false.
             string[] infos = path.Split(new string[] { "|" }, StringSplitOptions.None);
-            if (infos != null)
+            outEffectPath = infos[0];
+            outDeleteTime = _ParseNumber(infos, 1, c_DefaultDeleteTime);
+            outSpeed = _ParseNumber(infos, 2, c_DefaultSpeed);
+            outAttach = _ParseFlag(infos, 3, c_DefaultAttach);
+        }
+
+        /// <summary>
+        /// Reads one numeric field. A missing field and a non-numeric one both give defaultValue.
+        /// </summary>
+        private static float _ParseNumber(string[] infos, int index, float defaultValue)
+        {
+            if (index >= infos.Length)
             {
-                outEffectPath = infos.Length > 0 ? infos[0] : string.Empty;
-                if (infos.Length > 1)
-                {
-                    // A non-numeric delete time falls back to 100, the same value as when the
-                    // field is absent.
-                    if (!float.TryParse(infos[1], out outDeleteTime))
-                    {
-                        outDeleteTime = 100.0f;
-                    }
-                }
-                else
-                {
-                    outDeleteTime = 100.0f;
-                }
-                if (infos.Length > 2)
-                {
-                    if (!float.TryParse(infos[2], out outSpeed))
-                    {
-                        outSpeed = 1.0f;
-                    }
-                }
-                else
-                {
-                    outSpeed = 1.0f;
-                }
-                if (infos.Length > 3)
-                {
-                    // bool.TryParse accepts only true or false, ignoring case. Any other text,
-                    // such as 1, leaves attach false.
-                    if (!bool.TryParse(infos[3], out outAttach))
-                    {
-                        outAttach = false;
-                    }
-                }
-                else
-                {
-                    outAttach = false;
-                }
+                return defaultValue;
             }
-            else
+            float value;
+            // The data is the same on every machine, so the current culture must not decide what
+            // a dot or a comma means.
+            if (!float.TryParse(infos[index], c_NumberStyles, CultureInfo.InvariantCulture, out value))
             {
-                outEffectPath = string.Empty;
-                outDeleteTime = 0f;
-                outSpeed = 1f;
-                outAttach = false;
+                return defaultValue;
             }
-            return true;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one true/false field. A missing field and an unreadable one both give defaultValue.
+        /// </summary>
+        private static bool _ParseFlag(string[] infos, int index, bool defaultValue)
+        {
+            if (index >= infos.Length)
+            {
+                return defaultValue;
+            }
+            bool value;
+            // bool.TryParse accepts only true or false, ignoring case. Any other text, such as 1,
+            // gives the default.
+            if (!bool.TryParse(infos[index], out value))
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         /// <summary>
